When a tile bomb has no colour of its own, it takes the colour of the first normal cube found next to it, even if another colour surrounds it more. With no normal cube beside it, it takes a random value from 0 to 6, which may be a colour no longer on the board, so the bomb can be wasted.

The bomb should take the colour most common among its neighbours, with ties settled as they are today. Failing that, it should take a random colour among cubes not already caught in a blast, and any colour only when none remain.

GetSurroundCubeType walks the tiles adjacent to a position and returns as soon as it meets a Mid cube that is a normal cube. The answer therefore depends on the order in which AdjacentTiles yields its tiles, not on what surrounds the bomb. If the walk finds nothing, the method returns this.rand.Next (0, 7), a number from 0 to 6 drawn without looking at the board.

The method matters because the bomb sequence calls it whenever currentCubeType is -1, once for an ordinary colour pick and once for the super bomb. The result becomes the main cube type of that blast, which then probably collects the tiles of that colour. A poor pick is therefore not cosmetic, since it probably decides how much the bomb clears.

Take a bomb whose neighbours hold types 2, 5, 5 and 3 in scan order. The present loop returns 2 on the first neighbour and never learns that 5 appears twice. With the neighbours collected first and then counted, 2 scores one, 5 scores two and 3 scores one, so the method returns 5. A player looking at the board would expect that answer.

Now take a bomb with no normal cube beside it, on a board where only types 1 and 4 remain. Next (0, 7) can return any of seven values, and five of them match nothing left on the board. A draw of 3 gives a colour blast with no cubes to gather. Under the new rule the candidates are 1 and 4, the draw is an index from Next (0, 2), and either result matches at least one cube.

For the neighbour rule I collect types into a list instead of keeping a running best inside the loop. A running best has a subtle fault: with 3, 5, 5, 3 it would settle on 5, because 5 is the first to reach a count of two. Counting each type over the finished list and replacing the best only on a strictly greater count returns 3, the type met first. That keeps today's answer for every tie, including the common one where all neighbours differ.

The count uses a nested loop over the list. The list holds at most one entry per adjacent tile, so a dictionary would buy nothing, and I would still need the scan order to settle ties. Types stay plain int values, as the method already returns them, and I assume no upper bound on what IsNormalCube accepts.

For the fallback I considered taking the most common colour on the whole board. That would make an isolated bomb stronger and entirely predictable, which is a balance decision the need does not call for. The present behaviour is random, so I keep it random and only narrow the pool. Each colour goes in once, so every remaining colour has an equal chance however many cubes it has, much as each of the seven values does now.

The pool also has to leave out tiles already in AllBlastListForCheck. ExplodeTile does not add those again, so a colour whose only cubes are already claimed by another blast would be just as wasted as an absent one. During a chain of bombs this is a realistic case, and checking the shared list while the types are gathered covers it.

I do not apply that exclusion to the neighbours. A cube beside the bomb counts today whatever its blast state, and it still says which colour the bomb sits in. Dropping claimed neighbours would change the pick in cases where the surrounding colour is perfectly clear, and that goes beyond what is wanted. The consequence is that a neighbour colour can still be chosen when all its cubes are already claimed, exactly as it can now.

When no unclaimed normal cube is left anywhere, the pool is empty and the method falls through to the existing Next (0, 7). Callers always get a value, and never the -1 that they use to mean no current colour. Each path through the fallback calls rand.Next once, as before, and the neighbour path still does not call it. The values drawn differ because the range differs, but the number of calls does not.

The signature and return type stay as they are, so both call sites compile unchanged. The two helper methods are private by default, like the methods around them, but the class is partial, so it still has to be checked that no other part already uses their names. The cost is one short list per call, plus a walk over the board only when no neighbour qualifies, which is small for something that happens once per bomb.

Two comments become false and need mending. The summary on GetSurroundCubeType says the first adjacent cube wins and that the alternative is a plain random value, so it has to describe the new order of preference. The header says the pickers take a type from neighbours or PathList, which leaves out the board as a source. The PathList picker itself keeps its own rule.

A test should pin down a clear majority that is not first in scan order, and a tie such as 3, 5, 5, 3 that returns 3. It should also cover an isolated bomb that only ever receives types present on the board, over several seeds. Two further cases matter: a colour whose cubes are all in AllBlastListForCheck is never drawn while another remains, and a board with no normal cubes still returns a value from 0 to 6.

@@ -2,7 +2,8 @@
  * Finds and resolves tile bombs and blast lines on the board, using the shared gameBoard,
  * boardData, PathList, rand and AllBlastListForCheck state. Bomb checks read each normal tile's
  * TileBomb layer and test its type with CubeManager.IsTileBomb. Cube-type pickers take a normal
- * Mid cube's type from neighbours or PathList. ExplodeTile adds a tile to the caller's list and
+ * Mid cube's type from PathList or from neighbours; for neighbours the most common type wins, and
+ * the types still on the board are the fallback. ExplodeTile adds a tile to the caller's list and
  * reports whether a blast may continue past it.
  */
 using System;
@@ -35,11 +36,15 @@
 		}
 
 		/// <summary>
-		/// Returns the type of the first adjacent normal tile whose Mid cube is a normal cube. With
-		/// none found it picks a random value; Next(0, 7) excludes 7, giving 0 to 6.
+		/// Returns the most common type among the normal Mid cubes of the adjacent normal tiles; on a
+		/// tie the type met first wins. With none found it picks at random from the types a blast can
+		/// still clear on the board. If there are none of those either it picks any value; Next(0, 7)
+		/// excludes 7, giving 0 to 6.
 		/// </summary>
 		int GetSurroundCubeType (Vector2 position)
 		{
+			var neighbourTypes = new List<int> ();
+
 			foreach (GameTile<GenericBoardTileData> tile in this.gameBoard.AdjacentTiles((int)position.x, (int)position.y)) {
 				GenericBoardTileData tileData = tile.UserData;
 
@@ -49,13 +54,50 @@
 
 				var cubeData = tileData.GetCubeData (TileLayer.Mid);
 				if (cubeData != null && cubeData.IsNormalCube ()) {
-					return (int)cubeData.Type;
-				}
-			}
-
-			// gen random 
+					neighbourTypes.Add ((int)cubeData.Type);
+				}
+			}
+
+			if (neighbourTypes.Count > 0) {
+				return GetMostCommonCubeType (neighbourTypes);
+			}
+
+			// gen random from the types that are left
+			var remainingTypes = GetCubeTypesLeftToBlast ();
+			if (remainingTypes.Count > 0) {
+				return remainingTypes [this.rand.Next (0, remainingTypes.Count)];
+			}
+
+			// no normal cube left to match, any type will do
 			var cubeTypeInt = this.rand.Next (0, 7);
 			return cubeTypeInt;
+		}
+
+		/// <summary>
+		/// Returns the type that occurs most often in the list, which must not be empty. Types with
+		/// equal counts resolve to the one listed first.
+		/// </summary>
+		int GetMostCommonCubeType (List<int> cubeTypes)
+		{
+			var bestType = cubeTypes [0];
+			var bestCount = 0;
+
+			foreach (var cubeType in cubeTypes) {
+				var count = 0;
+				foreach (var otherType in cubeTypes) {
+					if (otherType == cubeType) {
+						count++;
+					}
+				}
+
+				// Strictly greater, so the earlier type is kept on a tie.
+				if (count > bestCount) {
+					bestType = cubeType;
+					bestCount = count;
+				}
+			}
+
+			return bestType;
 		}
 
 		int CheckCubeTypeInPathList ()
@@ -70,6 +112,35 @@
 			}
 			// -1 means PathList is empty or holds no normal Mid cube.
 			return -1;
+		}
+
+		/// <summary>
+		/// Lists once each type of normal Mid cube on the board. Tiles already in
+		/// AllBlastListForCheck are left out, because ExplodeTile does not add them again.
+		/// </summary>
+		List<int> GetCubeTypesLeftToBlast ()
+		{
+			var cubeTypes = new List<int> ();
+
+			foreach (GameTile<GenericBoardTileData> tile in this.gameBoard.AllTilesByRow()) {
+				GenericBoardTileData tileData = tile.UserData;
+
+				if (!(tileData is NormalBoardTile) || AllBlastListForCheck.Contains (tileData)) {
+					continue;
+				}
+
+				var cubeData = tileData.GetCubeData (TileLayer.Mid);
+				if (cubeData == null || !cubeData.IsNormalCube ()) {
+					continue;
+				}
+
+				var cubeType = (int)cubeData.Type;
+				if (!cubeTypes.Contains (cubeType)) {
+					cubeTypes.Add (cubeType);
+				}
+			}
+
+			return cubeTypes;
 		}
 
 		bool CheckIsTileBombInside (NormalBoardTile tile)
